Once amounts or the comment have been changed in the dialog for closing a remote game session, it offers no way back to the values it opened with short of retyping each one or leaving the dialog. Add a Reset button below OK and Cancel that puts all five amounts and the comment back as loaded, with the payout following and the dialog staying open.

The dialog ends with a Cancel button that only closes it, and Esc is tied to that same button. Nothing beside it undoes a change while the dialog stays open. Someone who has altered several amounts and lost track of them has to remember the old figures or cancel and start over. The class exposes its editors and the payout text, but nothing in these lines remembers what the editors held at the start.

The end of the constructor is a good moment to record the starting values. By then every amount editor and the comment box have been filled, and no user can have touched them yet. I therefore take a snapshot from the editors themselves and let the button's click handler assign it back. Writing straight into the bean instead would leave the boxes showing the old edits and would bypass the handlers. Each amount editor probably passes a new value to the bean and refreshes the payout whenever its value changes, so going through the editors keeps all three in step.

Take a session that opens with a bet of 250 and a win of 40, where the user enters 2500 and 400. Today the only button shown here that gets rid of those figures is Cancel, and it takes the whole dialog with it. With Reset, the two editors go back to 250 and 40, the comment returns to its loaded text, and the dialog remains open because the handler never calls Close. The framework raises ValueChanged only when the value really differs, so the three untouched amounts cause no notifications. Between the first and last assignment the bean may briefly hold a mixture of old and new amounts, but the final notification comes once every amount is back.

I considered disabling the button until something differs from the loaded values. A number typed into a NumericUpDown is normally committed when focus leaves it, though, and a disabled button cannot take that focus. The first typed change could therefore leave Reset greyed out just when it is wanted, so it stays enabled; pressing it with nothing changed does nothing. One small wrinkle is a comment that is null in the bean: after being edited and reset it comes back as an empty string, because that is what the text box reports.

Reset gets its own row after the existing buttons, so OK and Cancel keep their places and still come first in tab order. The constructor's signature is unchanged, and CloseRemoteGameSessionAction still creates the form with just the bean. I expose the button publicly, as OkButton already is, so a test can press it. Such a test should change all five amounts and the comment, press Reset, then check the editors, the bean and PayoutText against their starting state. It still has to be checked whether any PayoutChanged subscriber alters bean amounts by itself, since Reset only restores what the editors show.

@@ -70,6 +70,10 @@
             cancelButton.Click += (s, e) => Close();
             // Setting CancelButton makes Esc press this button.
             CancelButton = cancelButton;
+            // The editors still hold the loaded values here, so those are what Reset returns to.
+            // The button has its own row below OK and Cancel, which stay first in tab order.
+            ResetButton = CreateResetButton(BetEdit, BonusBetEdit, GameBonusBetEdit, WinEdit, HouseRevenueEdit);
+            AddRow(null, ResetButton);
             Controls.Add(table);
         }
 
@@ -87,7 +91,32 @@
 
         public Button OkButton { get; }
 
+        public Button ResetButton { get; }
+
         public string PayoutText => payoutLabel.Text;
+
+        /// <summary>
+        /// Builds the button that puts the given amounts and the comment back to what they are at
+        /// the time of this call, so the call has to come before any edit.
+        /// </summary>
+        private Button CreateResetButton(params NumericUpDown[] edits)
+        {
+            decimal[] loadedAmounts = Array.ConvertAll(edits, edit => edit.Value);
+            string loadedComment = CommentEdit.Text;
+            var button = new Button { Text = "Reset" };
+            button.Click += (s, e) =>
+            {
+                // The values go through the editors rather than straight into the bean, so the
+                // change handlers run and the bean and the payout label follow. An editor that
+                // already holds its loaded value raises nothing.
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    edits[i].Value = loadedAmounts[i];
+                }
+                CommentEdit.Text = loadedComment;
+            };
+            return button;
+        }
 
         private NumericUpDown AddAmount(string caption, decimal value, Action<decimal> set)
         {
